The test of the MySQL mapper's designer verbs promises that each verb applies its engine, yet only the first is ever invoked. Cover the second verb as well, and check that using these verbs leaves a SQL Server mapper on the same surface untouched.

The name TheVerbsAreTheSetupsOfTheMappersTypeAndEachAppliesItsEngine makes a claim about every verb. The body checks both texts, sMySql4Setup and sMySql5Setup, but then invokes only verbs[0] and compares the MySQL config with EngineSettings(MySql5Mys, MySql4Mys). If the second verb did nothing, or carried the first verb's engine, the test would still pass.

Invoking verbs[1] straight after the first check closes that gap. The config already has two engines applied by then, so the expected value has to repeat the whole sequence: MySql5Mys, MySql4Mys, MySql5Mys. Comparing with MySql5Mys alone would assume that each setup wipes everything the previous one left, and that is not this test's business. As an example, suppose verbs[1] wrongly applied MySql4Mys. Today that goes unnoticed; with the new check the config holds the result of 5, 4, 4 while 5, 4, 5 is expected, and the test fails as long as the two engines' settings differ. They probably do, since they have separate setups.

The other gap is the neighbour. The final comparison looks at mySql only, so a verb that reached the wrong mapper in addition to its own would slip through. I want this in a test of its own, because it is a different claim and a failure should say which one broke. It drops a MySQL and a SQL Server mapper, invokes every MySQL verb in turn, and after each one expects the SQL Server config to equal EngineSettings(SqlServerSqlClient), the settings a fresh SQL Server mapper should have. Checking inside the loop matters: a later verb could otherwise cover up what an earlier one did.

That loop would pass emptily if the designer offered no verbs, but the existing comparison of the two verb texts already rules that out, so I don't repeat it. I copy the verbs to a list before invoking them, in case an invocation refreshes the designer's collection. Everything else stays on the existing Drop, Settings and EngineSettings helpers, and no present check is weakened.

@@ -65,6 +65,23 @@
     }
 
     [Fact]
+    public void TheVerbsOfAMapperLeaveAMapperOfAnotherTypeAsItIs()
+    {
+      using (var design = new DesignHost())
+      {
+        design.Surface.BeginLoad(typeof(System.Windows.Forms.Form));
+        PersistenceMapperDb mySql, sqlServer;
+        var mySqlDesigner = Drop(design, typeof(PersistenceMapperMySql), out mySql);
+        Drop(design, typeof(PersistenceMapperSqlServer), out sqlServer);
+        foreach (var verb in mySqlDesigner.Verbs.Cast<DesignerVerb>().ToList())
+        {
+          verb.Invoke();
+          Assert.Equal(EngineSettings(DataBaseEngine.SqlServerSqlClient), Settings(sqlServer.SqlDatabaseConfig));
+        }
+      }
+    }
+
+    [Fact]
     public void TheVerbsAreTheSetupsOfTheMappersTypeAndEachAppliesItsEngine()
     {
       using (var design = new DesignHost())
@@ -78,6 +95,9 @@
         Assert.Equal(new[] { PersistenceStringRes.sMySql4Setup, PersistenceStringRes.sMySql5Setup }, verbs.Select(v => v.Text).ToArray());
         verbs[0].Invoke();
         Assert.Equal(EngineSettings(DataBaseEngine.MySql5Mys, DataBaseEngine.MySql4Mys), Settings(mySql.SqlDatabaseConfig));
+        // the second verb applies its engine on top of what the first one left
+        verbs[1].Invoke();
+        Assert.Equal(EngineSettings(DataBaseEngine.MySql5Mys, DataBaseEngine.MySql4Mys, DataBaseEngine.MySql5Mys), Settings(mySql.SqlDatabaseConfig));
       }
     }
 
